The project, reference and diagram picker lets the user confirm without choosing anything. In single-choice mode with no row highlighted, or in multi-choice mode with nothing checked, pressing OK or Enter still shows the wait message, disables every control and closes the dialog. The caller then gets an empty list, as if the user had cancelled. OK should only accept when something is chosen. Otherwise the dialog should stay open and usable.

The OK button has its DialogResult set to OK and is the form's AcceptButton. So both a click and Enter end ShowDialog with OK. Before the dialog closes, btnOK_Click sets lblWaitMsg to the import message and disables the buttons, the prompt and the list. Nothing checks whether a choice exists. Each Choose method then reads CheckedItems in multi mode, or SelectedItems when exactly one row is highlighted, and otherwise returns an empty list. A confirmed-but-empty result therefore looks the same to callers as a cancel. Before that, the user sees a misleading "importing" state. The double-click handler has the same gap: in single mode it sets DialogResult to OK without checking that a row is highlighted.

The cleanest fix is in the handlers, not in the Choose methods. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So setting this.DialogResult back to None inside btnOK_Click keeps the dialog open. I could instead enable and disable btnOK as checks and selections change. That needs new ItemChecked and SelectedIndexChanged wiring in InitializeComponent, and changes to the three identical btnOK.Enabled = true lines. It is a wider change for the same result. I'll add one private helper, HasChoice, that mirrors how results are read: at least one checked item when m_MultiSelect is set, otherwise SelectedItems.Count == 1. Both btnOK_Click and listView1_DoubleClick use it. When HasChoice is false, btnOK_Click returns before touching the wait message or the Enabled flags, so the controls stay usable.

Example: in single mode with three projects and no highlighted row, pressing Enter today shows the wait message, disables everything, and ChooseProject returns an empty list. With the new lines, DialogResult is reset to None, the dialog stays open, and the user can pick a row or cancel. In multi mode with two items checked, HasChoice is true. The handler runs as before, and ChooseProject returns both UniqueName values.

Edge cases follow from this. An empty list can now only be left through Cancel, which still returns an empty list. ChooseDiagram preselects index 0, so in single mode OK still accepts at once. In multi mode that preselection is not a check, so OK waits until something is checked. A double-click in single mode normally highlights the clicked row first, so it still accepts. A double-click that lands on no item probably leaves nothing highlighted and now does nothing. The SelectedItems.Count == 1 branches in the Choose methods stay as a safeguard.

Several comments become false and need updating: the file header's claim that OK with nothing chosen gives an empty list, the matching remark in ChooseProject, and the summaries of both handlers. Tests should check that OK with nothing checked or highlighted leaves the dialog open and the controls enabled, and that a valid choice still closes with OK and returns the same values as today.

@@ -3,7 +3,8 @@
  * what the user chose. Each Choose method sets up the list for single or multiple choice, adds
  * items with icon indexes into imageList1, shows the dialog, and then reads either the checked
  * items or the one selected item. m_MultiSelect is set by whichever Choose method runs and is read
- * later by the double-click handler. Cancel, or OK with nothing chosen, gives an empty list.
+ * later by the double-click handler and the OK handler. Cancel gives an empty list; OK or a
+ * double-click with nothing chosen leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
 				else
 				{
 					// With at most one selectable row, a count other than one means nothing was
-					// chosen, and OK then returns an empty list.
+					// chosen. OK keeps the dialog open in that case, so this is only a safeguard.
 					if (this.listView1.SelectedItems.Count == 1)
 					{
 						PROJ = (VSProject)this.listView1.SelectedItems[0].Tag;
@@ -279,14 +280,14 @@
 		}
 
 		/// <summary>
-		/// In single mode a double-click accepts the highlighted item; setting DialogResult ends
-		/// ShowDialog with OK. In multi mode it does nothing.
+		/// In single mode a double-click accepts the highlighted item, if there is one; setting
+		/// DialogResult ends ShowDialog with OK. In multi mode it does nothing.
 		/// </summary>
 		private void listView1_DoubleClick(object sender, EventArgs e)
 		{
 			try
 			{
-				if (!this.m_MultiSelect)
+				if (!this.m_MultiSelect && this.HasChoice())
 				{
 					this.DialogResult = DialogResult.OK;
 				}
@@ -298,11 +299,30 @@
 		}
 
 		/// <summary>
-		/// Shows the wait message and disables every control. The button's DialogResult of OK then
-		/// ends ShowDialog.
+		/// True when there is something to return: at least one checked item in multi mode, or
+		/// exactly one highlighted item in single mode.
+		/// </summary>
+		private bool HasChoice()
+		{
+			if (this.m_MultiSelect)
+			{
+				return this.listView1.CheckedItems.Count > 0;
+			}
+			return this.listView1.SelectedItems.Count == 1;
+		}
+
+		/// <summary>
+		/// With nothing chosen, clears DialogResult so the dialog stays open. Otherwise shows the
+		/// wait message and disables every control, and the button's DialogResult of OK then ends
+		/// ShowDialog.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!this.HasChoice())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			this.lblWaitMsg.Text = LanguageMap.IMPORT_PRJ_MESSAGE;
 			this.btnSelectAll.Enabled = false;
 			this.btnSelectNone.Enabled = false;
